A faerie's body is drawn on the creatures layer, but its speech bubble and carried-inventory sprite stay on the default layer, behind its own body and behind every building. Dropped piles and the level door share that default layer with the plants, so a building hides them too. Players then miss what a faerie says or carries, what is waiting to be hauled and where the door is. The bubble and inventory should show in front of faeries, piles in front of buildings but behind creatures, and the door among the buildings. Sprites made by other code, and the buried chest, should keep their present layering.

The shared Sprite helper creates an object, parents it, adds a SpriteRenderer and gives it a blank sprite. It says nothing about where that renderer is drawn, so whatever it makes sits on sorting layer 0 with sorting order 0. The only statement of the layering scheme is a trailing comment in the faerie builder: creatures on 2, in front of buildings on 1 and plants on 0. That builder then assigns layer 2 to charsprite and to nothing else.

The cause is that a renderer's sorting layer is not inherited through the transform hierarchy. Parenting inventory_sprite to charsprite moves it with the body but does not lift it to the body's layer, and speechbubble hangs off the faerie's root object, which has no sprite at all. Both stay on layer 0. Since Unity compares the layer before anything else, neither can ever appear over the body, whatever their positions.

Take a faerie hovering in front of a building when its speech bubble is switched on. Today the body is at layer 2, order 0, the building is at layer 1 and the bubble is at layer 0, order 0. The building covers the bubble completely where they overlap, and the body covers what is left of it under the faerie. With the new values the bubble is at layer 2, order 2, so it beats the building on layer and the body on order. The inventory sprite goes to layer 2, order 1, between the two.

Dropped piles have the same fault without any parenting involved. DroppedPile calls Sprite with just a name, so a crystal pile gets layer 0, order 0 and disappears behind a building it lands in front of, although the pile is there precisely so that it can be found and hauled. I put piles on the buildings layer at order 1. A building at order 0 is then behind the pile, and a faerie on layer 2 is still in front of it, which looks right when one comes down to pick it up.

The door is simpler. It is a structure, yet it currently sorts with the plants, behind every building. I give it the buildings layer at order 0, so it stands in front of plants and ranks equally with other buildings, while a pile dropped at its foot still shows. I do not raise its order above other buildings, because nothing here says a door should beat a wall it overlaps; a tie there is settled the way ties between buildings already are.

The way in is two optional parameters on Sprite, layer and order, defaulting to the plants layer and 0. I considered assigning sortingLayerID after each call, as the body does now, but that is exactly the pattern that let the two child sprites be forgotten, and it needs a GetComponent each time. Having Sprite copy its parent's layer is tempting too, but it would not help the bubble, whose parent has no renderer, and it could shift sprites that other code nests. Explicit arguments at the call keep the decision where the sprite is made.

Compatibility matters because Sprite is public and widely used: the commands, plants and scene code call it with three arguments for things like the palace, the firework, the seed and the grass. Those calls compile unchanged and still produce layer 0, order 0. Any caller that sets sortingLayerID on the returned object afterwards still has the last word, because the helper assigns its values before returning.

The numbers need names now that several builders use them, so the layering comment becomes a small group of constants beside the helper. The layer values remain 0, 1 and 2, since other code probably writes the same numbers directly. The orders are named as well, because 1 and 2 mean little on their own. When two faeries overlap, one faerie's bubble or load is drawn over the other's body, which I think is what a player wants.

Two things have to be checked outside these builders. The inventory sprite has been tucked behind the body until now, so Worker, or whatever drives that sprite, must blank it when the faerie carries nothing; I expect it does, but a lapse would now be noticeable. The buried chest I leave alone on purpose: it starts inside the soil, and raising it without knowing how the soil is layered could make it show through the ground.

A test should build the registry and read the renderers. For faerie.prefab it should find charsprite at layer 2, order 0, inventory_sprite at 2 and 1, and speechbubble at 2 and 2 with its renderer still disabled. Both dropped piles should read 1 and 1, and zdoor 1 and 0. One more check should call Sprite with three arguments and expect 0 and 0, which pins the default that the other callers rely on.

@@ -38,15 +38,34 @@
 			return (Sprite)Resources.Placeholder(typeof(Sprite), name);
 		}
 
-		// An object with a blank sprite.
-		public static GameObject Sprite(string name, Transform parent, string sprite_name) {
+		// Sorting layers of the world's sprites, back to front. A renderer does not take its parent's
+		// layer, so every sprite that belongs in front of the plants has to be given its own.
+		const int LAYER_PLANTS = 0;
+		const int LAYER_BUILDINGS = 1;
+		const int LAYER_CREATURES = 2;
+
+		// Orders within the buildings layer: a dropped pile lies in front of the buildings.
+		const int ORDER_PILE = 1;
+
+		// Orders within the creatures layer: what a faerie carries is drawn over its body, and what
+		// it says over both.
+		const int ORDER_BODY = 0;
+		const int ORDER_CARRIED = 1;
+		const int ORDER_SPEECH = 2;
+
+		// An object with a blank sprite. The layer decides first what is drawn in front; the order
+		// decides between sprites of one layer. Left out, they put the sprite among the plants.
+		public static GameObject Sprite(string name, Transform parent, string sprite_name, int layer = LAYER_PLANTS, int order = 0) {
 			var obj = new GameObject(name);
 			if (parent != null) {
 				// Passing false keeps the new object's local position at zero under the parent
 				// instead of keeping its world position.
 				obj.transform.SetParent(parent, false);
 			}
-			obj.AddComponent<SpriteRenderer>().sprite = Blank(sprite_name);
+			var renderer = obj.AddComponent<SpriteRenderer>();
+			renderer.sprite = Blank(sprite_name);
+			renderer.sortingLayerID = layer;
+			renderer.sortingOrder = order;
 			return obj;
 		}
 
@@ -118,12 +137,15 @@
 			var inventory = obj.AddComponent<Stockpile>();
 			inventory.pile_type = Stockpile.PileType.INVENTORY;
 			inventory.capacity = 0;
-			var charsprite = Sprite("charsprite", obj.transform, "faerie");
-			charsprite.GetComponent<SpriteRenderer>().material = (Material)Resources.Placeholder(typeof(Material), "palette_swap");
-			charsprite.GetComponent<SpriteRenderer>().sortingLayerID = 2; // creatures, in front of buildings (1) and plants (0)
-			charsprite.AddComponent<SpriteFlipbookAnimator>().target_renderer = charsprite.GetComponent<SpriteRenderer>();
-			Sprite("inventory_sprite", charsprite.transform, "inventory");
-			var bubble = Sprite("speechbubble", obj.transform, "speechbubble");
+			// All three sprites go on the creatures layer, in front of buildings and plants.
+			var charsprite = Sprite("charsprite", obj.transform, "faerie", LAYER_CREATURES, ORDER_BODY);
+			var body_renderer = charsprite.GetComponent<SpriteRenderer>();
+			body_renderer.material = (Material)Resources.Placeholder(typeof(Material), "palette_swap");
+			charsprite.AddComponent<SpriteFlipbookAnimator>().target_renderer = body_renderer;
+			// Being a child of charsprite moves the inventory with the body but does not lift it to
+			// the body's layer, so it names the layer itself.
+			Sprite("inventory_sprite", charsprite.transform, "inventory", LAYER_CREATURES, ORDER_CARRIED);
+			var bubble = Sprite("speechbubble", obj.transform, "speechbubble", LAYER_CREATURES, ORDER_SPEECH);
 			// The speech bubble starts hidden; the Worker holds its renderer.
 			bubble.GetComponent<SpriteRenderer>().enabled = false;
 			worker.speech_bubble = bubble.GetComponent<SpriteRenderer>();
@@ -160,7 +182,9 @@
 
 		// A pile of something lying on the ground, that falls until it lands: faeries haul it to the stores.
 		static GameObject DroppedPile(string name, Stockpile.Resource res, int count) {
-			var obj = Sprite(name, null, name);
+			// In front of the buildings, so a pile that lands before one can be seen, and behind the
+			// faeries that come to haul it.
+			var obj = Sprite(name, null, name, LAYER_BUILDINGS, ORDER_PILE);
 			Keyed(obj, name + ".prefab");
 			var pile = obj.AddComponent<Stockpile>();
 			pile.resource_type = res;
@@ -200,7 +224,8 @@
 		}
 
 		static GameObject Door() {
-			var obj = Sprite("zdoor", null, "door");
+			// The door is a structure: it ranks with the buildings, in front of the plants.
+			var obj = Sprite("zdoor", null, "door", LAYER_BUILDINGS);
 			Keyed(obj, "zdoor.prefab");
 			obj.AddComponent<BoxCollider2D>().size = new Vector2(2, 3);
 			obj.AddComponent<SceneDoor>();
